A zone view model fails obscurely when it has no zone model. Reading or writing `Name` or `IsHotWater` while `Model` is null throws a bare NullReferenceException. The exception does not say which property failed or why. This is easy to hit because `Model` has a public setter and `ToString` already treats a null model as a normal state.

Constructing the view model without a parent list is also accepted silently. It only fails later, as another NullReferenceException, when `Edit` is read.

Both misuses should fail with exceptions that name the cause. A missing parent should fail at construction.

Today the view model keeps a `_parent` list and a `_model` and forwards to them without any checks. `Name` and `IsHotWater` read from and write to `_model` directly. The getters are `return _model.Name;` and `return _model.IsHotWater;`. The setters chain `_name = _model.Name = value;` and `_isHotWater = _model.IsHotWater = value;`. `Edit` returns `_parent.TableStateEditable`. The doc comments on `Name` and `IsHotWater` even state that they throw NullReferenceException while `Model` is null, so this is known behaviour and not a hidden bug. It is still a poor failure.

The cause is the shape of the class. `Model` has a public setter that accepts anything, including null. `ToString` checks `Model == null` and returns "Null", so a null model is clearly a state the class expects to be in at times. The two data properties ignore that state. When a binding or a caller touches `Name` on such an instance, the runtime reports "Object reference not set to an instance of an object". That message names no property and no zone, and gives no hint that `Model` was never assigned or was cleared.

The constructor has the opposite gap. It takes `parent` without checking it. Nothing goes wrong until `Edit` is read, usually from a view binding, far away from where the object was built. Every place in the program that constructs these view models passes `this` from the zone list, so a null parent is always a programming error. It is better caught at the constructor than when the view happens to render.

I want the two cases handled differently because they mean different things. A null model is a state the class tolerates, so throwing from the constructor for it would be wrong. `ToString` would no longer need its branch, and callers that clear `Model` would break. So the constructor accepts a null model as before. Property access on a modelless instance throws an InvalidOperationException, because the object is in a state where that operation cannot be done. A null parent is an invalid argument and never a valid state, so it gets an ArgumentNullException for `parent` right away. Once that guard exists, `_parent` can never be null, and `Edit` needs no check of its own. Its comment should say why it is safe.

For the model checks, I add one private helper that returns `_model` or throws. It takes a short description of the operation, such as "read Name" or "set IsHotWater", so each of the four accessors produces a message naming exactly what was attempted. I could write an inline `if (_model == null) throw ...` in each accessor, but that repeats the same four lines four times with only the wording changed. The helper keeps the accessors close to their current one-line form. The message says the view model has no SettingsZoneModel assigned to `Model`, which points straight at the fix.

The setters keep their existing behaviour in every case that works today. With a model present, the setter obtains it, assigns `Name` (or `IsHotWater`) and the backing field in the same chained way, then calls `RaisePropertyChanged`. The order matters when there is no model. Today the NullReferenceException fires before `RaisePropertyChanged`, so no notification goes out for a failed write. In the new setter the helper throws before the assignment and before the notification, so that stays true and no listener sees a change that did not happen.

Two examples. Take a view model whose `Model` has been set to null. Reading `Name` today throws NullReferenceException with the generic runtime text. After the change, it throws InvalidOperationException with the message "Cannot read Name because this SettingsZoneViewModel has no SettingsZoneModel assigned to Model." Setting `IsHotWater = true` on the same instance today throws the same generic NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot set IsHotWater because this SettingsZoneViewModel has no SettingsZoneModel assigned to Model." With a real model, reading `Name` on a zone whose model name is "Kitchen" returns "Kitchen" both before and after.

The exception type changes from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException around these properties would no longer catch it. Catching NullReferenceException is not something reasonable callers do, and the known callers read `item.Name` and assign `_zone.Name` only on instances built with a fresh SettingsZoneModel, so they are unaffected. The constructor change only affects a call with a null parent, which no caller makes. Both changes are still worth stating in the task, since a caller could notice them.

The comments that promise NullReferenceException become false and must be rewritten to describe the InvalidOperationException. I also add a short doc comment on the constructor stating that `parent` is required and `model` may be null. That documents the split between the two. The `Edit` comment gets one sentence noting that the parent is guaranteed by the constructor. `ToString` needs no change, because it already handles the null model without going through the new helper.

I need `using System;` for InvalidOperationException and ArgumentNullException. `nameof` is available since the project already uses C# 6 features elsewhere. `string.Format` keeps the message construction plain and in line with the file's older style.

A test should pin several things down. Constructing with a null parent throws ArgumentNullException whose ParamName is "parent". Constructing with a null model does not throw, and `ToString` still returns "Null". Reading and writing `Name` and `IsHotWater` with a null model each throw InvalidOperationException, with a message containing the property name and the operation. No PropertyChanged event is raised for a failed set. With a model present, values still pass straight through: setting `Name` updates the model's name and raises PropertyChanged for "Name".

@@ -2,6 +2,7 @@
  * Presents one zone of a zone list. Its name and hot-water flag are read and written straight
  * through to a SettingsZoneModel, and its edit state comes from the parent list.
  */
+using System;
 using System.Linq.Expressions;
 using MvvmCross.Core.ViewModels;
 using Lantalia.App.Core.Models;
@@ -16,8 +17,18 @@
         private SettingsZoneListViewModel _parent;
         private SettingsZoneModel _model;
 
+        /// <summary>
+        /// Creates a zone view. The parent list is required; the model may be null, in which case
+        /// Name and IsHotWater throw InvalidOperationException until a model is assigned.
+        /// </summary>
         public SettingsZoneViewModel(SettingsZoneListViewModel parent, SettingsZoneModel model)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent),
+                    "A SettingsZoneViewModel must belong to a SettingsZoneListViewModel.");
+            }
+
             _parent = parent;
             _model = model;
         }
@@ -37,36 +48,38 @@
 
         private string _name;
         /// <summary>
-        /// Both get and set go through the model, so Name throws NullReferenceException while Model
-        /// is null.
+        /// Both get and set go through the model, so Name throws InvalidOperationException while
+        /// Model is null.
         /// </summary>
         public string Name
         {
             get
             {
-                return _model.Name;
+                return RequireModel("read Name").Name;
             }
             set
             {
-                _name = _model.Name = value;
+                var model = RequireModel("set Name");
+                _name = model.Name = value;
                 RaisePropertyChanged(() => Name);
             }
         }
 
         private bool _isHotWater;
         /// <summary>
-        /// Like Name, this reads from and writes to the model, and fails the same way when Model is
-        /// null.
+        /// Like Name, this reads from and writes to the model, and throws InvalidOperationException
+        /// when Model is null.
         /// </summary>
         public bool IsHotWater
         {
             get
             {
-                return _model.IsHotWater;
+                return RequireModel("read IsHotWater").IsHotWater;
             }
             set
             {
-                _isHotWater = _model.IsHotWater = value;
+                var model = RequireModel("set IsHotWater");
+                _isHotWater = model.IsHotWater = value;
 
                 RaisePropertyChanged(() => IsHotWater);
             }
@@ -75,11 +88,28 @@
         private bool _edit;
         /// <summary>
         /// Read-only and computed from the parent's TableStateEditable on each get. No change
-        /// notification is raised here when that value changes.
+        /// notification is raised here when that value changes. The parent is never null because
+        /// the constructor rejects a null parent.
         /// </summary>
         public bool Edit
         {
             get { return _parent.TableStateEditable; }
+        }
+
+        /// <summary>
+        /// Returns the current model, or throws a descriptive InvalidOperationException naming the
+        /// attempted operation when no model is assigned.
+        /// </summary>
+        private SettingsZoneModel RequireModel(string operation)
+        {
+            if (_model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} because this SettingsZoneViewModel has no SettingsZoneModel assigned to Model.",
+                    operation));
+            }
+
+            return _model;
         }
 
         /// <summary>
